A building keeps counting workers who have been given a job elsewhere until something asks it for a free slot. Until then it can pass as functioning with nobody left, and a training field keeps the speed of its former staff even after the departed are finally dropped. Functioning status should reflect only workers still assigned there, and training speed should follow by the next time tick.

The worker list of a building is only corrected inside NeedsWorker, which removes every worker whose GetActivityBuilding is no longer this building. Everything else reads the list as it stands: IsFunctioning compares workerList.Count with the type minimum, and the productivity figure divides the same count by the type maximum. A worker who takes another job is therefore still counted at the old place until somebody happens to ask whether that place has room. There is a second half to the problem: when NeedsWorker does drop someone, it says nothing to the subBuilding, so anything derived from the staffing keeps its old value.

Take a type with a minimum of 1 and a maximum of 4. One worker is assigned and then moves to another building. Under the present lines IsFunctioning evaluates 1 >= 1 and, with no damage, returns true for an empty building; with the departed worker dropped first it evaluates 0 >= 1 and returns false. Research is started with the library's IsFunctioning as its check, so this answer matters directly. Now take a training field with 4 of 4 workers, of whom 3 leave. Productivity was set at 1, and neither their leaving nor a later NeedsWorker call refreshes it. With the new behaviour the next tick shortens the list to 1, OnWorkersChanged runs, and the figure becomes 0.25.

I move the removal into one private method, RemoveDepartedWorkers, which calls OnWorkersChanged only if RemoveAll reports at least one removal. NeedsWorker and IsFunctioning call it before they count, and OnTimeTick calls it before repair and before the subBuilding gets its tick. The tick is what reaches training speed, since nobody has to ask the building anything for that to happen.

The tempting alternative is to clean the list inside the productivity getter. I avoid that because the getter is probably reached from AddWorker through OnWorkersChanged, and callers ask NeedsWorker and then call AddWorker; the newcomer's activity may well be set only afterwards. Cleaning at that moment would throw out the worker who is just being added. Refreshing training speed unconditionally on every tick is also wrong for this purpose: it would change a field that has never had a worker, which is a separate question. With the removal count as the condition, a tick without departures leaves the staffing figures alone.

The rule for who counts as departed stays exactly the one NeedsWorker applies today. What still has to be checked is that a worker's activity is set before the next tick after AddWorker. A test should pin down that IsFunctioning turns false as soon as the last required worker is reassigned, that a tick after a departure lowers training productivity, that NeedsWorker alone also triggers that refresh, and that a tick with everyone still assigned does not call OnWorkersChanged.

@@ -172,9 +172,12 @@
     }
 
     /// <summary>
-    /// Outside raids a damaged building is repaired by one point a tick.
+    /// Drops workers who have moved on, then, outside raids, repairs a damaged building by one
+    /// point a tick.
     /// </summary>
     private void OnTimeTick(object sender, TimeTickSystem.OnTimeTickEventArgs e) {
+        // Runs first, so the subBuilding's tick below already works with the current staffing.
+        RemoveDepartedWorkers();
         // Repair is one point per tick and pauses during raids. For example, a building at 60 of
         // 100 health is whole again after 40 tick calls outside raids.
         if (needsRepairs && !Raid.IsActive()) {
@@ -232,11 +235,21 @@
 
     /// <summary>
     /// A worker given another activity is not removed from its old building, so the list is
-    /// pruned to the workers whose activity is still this building.
+    /// pruned to the workers whose activity is still this building. The subBuilding is told only
+    /// when somebody was actually dropped.
+    /// </summary>
+    private void RemoveDepartedWorkers() {
+        // Must not run from within AddWorker: a new worker's activity may not be set yet, and the
+        // worker would be dropped again at once.
+        int removedCount = workerList.RemoveAll(worker => worker.GetActivityBuilding() != this);
+        if (removedCount > 0) subBuilding?.OnWorkersChanged();
+    }
+
+    /// <summary>
+    /// Departed workers are dropped before counting, so the slots they left behind are free.
     /// </summary>
     public bool NeedsWorker() {
-        // Pruning happens here, so workerList can briefly hold workers that have already moved on.
-        workerList.RemoveAll(worker => worker.GetActivityBuilding() != this);
+        RemoveDepartedWorkers();
         return workerList.Count < GetWorkerMax();
     }
 
@@ -278,7 +291,12 @@
         return max <= 0 ? 1f : workerList.Count * 1f / max;
     }
 
+    /// <summary>
+    /// Counts only workers still assigned here; those who moved on since the last tick are dropped
+    /// first.
+    /// </summary>
     public bool IsFunctioning() {
+        RemoveDepartedWorkers();
         // A building needs at least its minimum workers and full health to count as functioning,
         // so any damage switches it off until repaired.
         return workerList.Count >= GetBuildingWorkerMinMax(buildingType).min && !needsRepairs;
